For sphere projection the background page shows a Width spin box, but editing it does nothing: the value never reaches the document or the azimuth circle. Dragging the circle's width does not update the box either. The box should edit the width angle and stay in step with the circle.

InitializeLightingBackground fills numberWidth from doc.GetBgWidthAngle, converted to degrees with a 0 to 360 range. No handler in this class writes numberWidth back, and the constructor subscribes only the circle's AzimuthChanged and WidthAngleChanged events, the preview's ImageDragging event and the active-view event. Top and bottom each have a ValueChanged handler, and the four planar boxes go through FloatValueChanged, but the width row has nothing behind it. So typing 90 into Width for a sphere background leaves the stored width and the circle unchanged. The reverse is also broken. HdrAzHolder_WidthAngleChanged stores AzimuthControl.WidthAngle in the document but never refreshes numberWidth, so the box keeps showing the old value.

I'll subscribe a dedicated ValueChanged handler in the constructor, next to the circle subscriptions. It follows the numberBottom pattern: get the doc through OnChangeEnabled, convert degrees to radians with Util.DegreeToRadian, and store the result with SetBgWidthAngle. I'm not folding this into FloatValueChanged, because that handler works in linear values and feeds the image preview, which has no width. The new handler also moves the circle's WidthAngle, but only when Projection.SelectedIndex is 1. For plane and cube, SetImageProjectionControls deliberately keeps the circle at float.MinValue. It ends with DoPostChange(doc, false), the same as the azimuth handler.

For the sync back, HdrAzHolder_WidthAngleChanged writes the circle's angle into numberWidth with the gate closed, so my new handler does not store it a second time. The value is clamped to numberWidth.Minimum and Maximum, so a circle width past 360 degrees cannot throw. It is skipped when WidthAngle is negative. float.MinValue turned into degrees is far beyond the decimal range, and casting it would throw an OverflowException.

Example: a sphere background with a stored width of π/2 shows 90. Today, changing the box to 180 leaves the stored value at π/2. With this handler it stores about 3.1416 and the circle widens to match. Dragging the circle to π now shows 180 in the box, where today it stays at 90. A test should pin down both directions, and check that a cube projection never pushes a width into the circle.

@@ -141,6 +141,8 @@
             // two handlers.
             AzimuthControl.AzimuthChanged += new ImageWidthButton.AzimuthChangedEventHandler(HdrAzHolder_AzmuthChanged);
             AzimuthControl.WidthAngleChanged += new ImageWidthButton.AzimuthChangedEventHandler(HdrAzHolder_WidthAngleChanged);
+            // The width spin box edits the same width angle as the circle.
+            numberWidth.ValueChanged += new EventHandler(numberWidth_ValueChanged);
 
             // Since AzimuthControl and m_BackgroundImageUserControl will be swapped...
             m_BackgroundImageUserControl.Size = AzimuthControl.Size;
@@ -666,6 +668,36 @@
 
                 // Reapplies the top/bottom coupling so top cannot fall below the current bottom.
                 numberTop.Minimum = numberBottom.Value;
+
+                // Shows the new width in degrees with the gate closed; the off value is skipped.
+                if (AzimuthControl.WidthAngle >= 0)
+                {
+                    m_bEnableOnChange = false;
+                    decimal degrees = (decimal)Util.RadianToDegree(AzimuthControl.WidthAngle);
+                    numberWidth.Value = Math.Max(numberWidth.Minimum, Math.Min(numberWidth.Maximum, degrees));
+                    m_bEnableOnChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the width in radians and, for sphere projection only, shows it on the circle.
+        /// </summary>
+        private void numberWidth_ValueChanged(object sender, EventArgs e)
+        {
+            CFlamingoNXtArDoc doc = OnChangeEnabled();
+            if (doc != null)
+            {
+                float width = (float)Util.DegreeToRadian(Decimal.ToSingle(numberWidth.Value));
+                doc.SetBgWidthAngle(width, Which);
+                if (Projection.SelectedIndex == 1)
+                {
+                    AzimuthControl.WidthAngle = width;
+                    AzimuthControl.Refresh();
+                }
+
+                // 1168: Doesn't change UI layout
+                DoPostChange(doc, false);
             }
         }
 
